The dialog-run test packs ordering, an unknown start, random choice, interrupts and the dialogs-off setting into one method on one controller. The first failure hides the rest, and some checks prove little. The random check accepts every dialog there is, the interrupt check stops watching before the next line is due, and the dialogs-off check runs straight after an interrupt. Each behaviour should be tested by itself from a fresh start, with ranges that don't cover the whole list and interrupts beyond the first line. No existing check may be lost.

The test at the end of this class checks at least five separate promises of DialogsController in a single method. It plays a full run, a reversed range, an unknown start, a random pick, an interrupt and a run with dialogs switched off, all on one controller, and empties _shown between the stages. Its name has to join all of these with "or" and "and", which is a fair sign that it is several tests in one.

The first cost is diagnosis. An xUnit assertion throws, so if the very first full run records the wrong ids, nothing is learned about random picks, interrupts or the setting. Someone who breaks the order of a run sees one red test with a name that covers everything, and has to fix that stage before finding out whether the later ones still hold.

The second cost is worse, because the stages lean on each other. The dialogs-off stage sets model.DialogsIsOn to false right after TryToInterrupt, with no successful run in between. If an interrupted controller wrongly stayed silent for good, _shown would be empty and IsPlaying would be false for that reason alone. The check would pass without the setting doing anything. A silence check needs proof that the same controller was able to speak a moment earlier.

The random stage is weak in another way. It asks for one dialog from A to C and then accepts A, B or C. The header says the controller works over three dialogs, so the accepted set is the entire list. An implementation that ignored its bounds and picked from everything would pass every time. The comment there also speaks of a closing null, yet the code only counts two entries and never looks at the second one.

The interrupt stage stops looking too early. It starts A to C, runs 0.3 s, interrupts, runs another 0.5 s and compares. That is 0.8 s into a run of one-second dialogs, while B is not due until about 1 s. The comment says the remaining lines are not shown, but at the moment of the comparison they could not have been shown anyway. The comparison does prove that A ended early, and that part deserves to stay.

I want each promise in its own test on a freshly built controller. The construction code already sits at the top of the existing method, so I turn that part into a StartDialogs helper that stores the controller in a field and returns the model, since the dialogs-off case needs to change it. The local Play function becomes an ordinary private method with the same four-second span. This matches how StartAssistant already serves the other tests.

Another way would be to keep the long method and only insert stronger assertions between the stages. That would repair the random range and the late interrupt check, but a failure would still hide whatever follows, and each new stage would inherit the state left by the one before. Building a controller takes only a few lines, so sharing one across unrelated promises saves nothing worth having.

For ordering, the cases differ only in start, end and expected ids, so a theory fits. A to C gives A, B, C and a null, as today. A to B must stop at B, and B to C must begin at B; neither partial range is tried in the present method. C to A keeps the existing rule that an end before the start plays the start alone. Every row also checks that IsPlaying is false once the run is over.

The unknown start keeps its current sequence: C to A, then X to B, with only C and a null recorded and the warning in Logs. The leading run matters, because it shows that the controller does play. In the present method the random stage also happens to show that the controller still works after an unknown start. Splitting would lose that quietly, so I follow the warning check with a full A to C run and compare its ids.

For random picks I keep A to C and add B to C, where A is a wrong answer. One draw could land inside the range by luck, so each row draws twenty times. If an implementation ignored the bounds and chose evenly among the three, it would avoid A in all twenty draws roughly three times in ten thousand. With B to C, a recorded A followed by null fails at the range check. I also assert that the second entry is null, as the present comment already claims.

The interrupt becomes a theory with two moments. At 0.3 s the expected record is A and a null, as now. At 1.7 s the run should be well inside B, so the record is A, B and a null. I choose 1.7 rather than something nearer 1 so that a small delay between dialogs does not matter. Before interrupting, I check that IsPlaying is true, which gives the later false value something to contrast with.

After the prompt comparison at 0.5 s, the interrupt test runs four more seconds and compares again. Take a controller that ended A at the interrupt but brought up B when its turn came. Today the record at 0.8 s is A and a null, and the stage passes. With the longer watch, B appears in _shown before 4.8 s and the second comparison fails. Both comparisons are needed, since the first pins that the line ends promptly and the second that nothing comes later.

The dialogs-off test first plays A to C and expects all three ids and a null. It then clears the record, turns the setting off and repeats exactly the same run. The only difference between the two runs is DialogsIsOn, so an empty record now says something about the setting. I leave out a run after an interrupt, because what the controller promises there still has to be checked against its own code, and I would rather not pin a guess.

Two comments need care. The header says that the last test builds the bare controller, which stops being true once several tests do, and its remark about fresh instances should cover theory rows too, because every row relies on an empty _shown. The class summary speaks only of the Assistant, so it gains a mention of the controller runs. Nothing outside the tests changes, and every present expectation survives in one of the new methods.

@@ -3,9 +3,9 @@
  * the engine loop for fixed spans of seconds, then compares what was recorded in _shown. Every
  * DialogChanged notification appends one entry: the subtitle text while the subtitles are enabled,
  * otherwise null. So a line that plays and ends normally leaves its text followed by a null.
- * StartAssistant builds a started game and inits the Assistant. The last test instead builds a
- * bare DialogsController over three one-second dialogs and records dialog ids. xUnit makes a new
- * instance per test, so _shown starts empty each time.
+ * StartAssistant builds a started game and inits the Assistant. The tests below StartDialogs use a
+ * bare DialogsController over three one-second dialogs instead and record dialog ids. xUnit makes a
+ * new instance per test and per theory row, so _shown starts empty each time.
  */
 using System.Collections.Generic;
 using App.Controllers;
@@ -19,7 +19,8 @@
 /// <summary>
 /// Job 14: the Assistant, Init'ed as Controller does, plays the dialogs of assistant events (raised by
 /// AssistantProxy from view-model events) one at a time, shows them as subtitles and sets the resources
-/// HUD for tutorial steps; execution types and play frequencies decide what plays.
+/// HUD for tutorial steps; execution types and play frequencies decide what plays. The runs of the
+/// DialogsController are also tested without the Assistant.
 /// </summary>
 public class AssistantTests : GameTest
 {
@@ -30,6 +31,7 @@
 	readonly List<string> _shown = new List<string>();
 	ViewModel _viewModel;
 	Text _subtitles;
+	DialogsController _dialogs;
 
 	/// <summary>
 	/// Used only with the bare DialogsController, which has no subtitles to read.
@@ -142,8 +144,10 @@
 		Assert.Contains(AssistantEvent.ArrivingOnLysosome, model.PersistentModel.PlayedAssistantEvents);
 	}
 
-	[Fact]
-	public void DialogRunsFollowTheListOrderOrPickOneStopAtAnInterruptAndNeverPlayWhenDialogsAreOff()
+	/// <summary>
+	/// Builds the bare controller over the dialogs A, B and C.
+	/// </summary>
+	Model StartDialogs()
 	{
 		var data = new StaticData();
 		// Each dialog lasts 1 s, so a full A to C run fits inside Play's 4 s.
@@ -152,41 +156,95 @@
 		var model = new Model();
 		_viewModel = new ViewModel();
 		ActiveComponent.InitGeneralComponents(model, null, null, _viewModel, data);
-		var dialogs = new GameObject("dialogs").AddComponent<DialogsController>();
-		dialogs.Init();
+		_dialogs = new GameObject("dialogs").AddComponent<DialogsController>();
+		_dialogs.Init();
 		_viewModel.DialogChanged.AddListener(OnDialogIdChanged);
-		void Play(string from, string to, DialogSequenceType type)
-		{
-			dialogs.StartCoroutine(dialogs.PlayFromToDialogs(from, to, type));
-			EngineLoop.RunSeconds(4);
-		}
-
-		Play("A", "C", DialogSequenceType.PlayFull);
+		return model;
+	}
+
+	void Play(string from, string to, DialogSequenceType type)
+	{
+		_dialogs.StartCoroutine(_dialogs.PlayFromToDialogs(from, to, type));
+		EngineLoop.RunSeconds(4);
+	}
+
+	[Theory]
+	[InlineData("A", "C", new[] { "A", "B", "C" })]
+	[InlineData("A", "B", new[] { "A", "B" })]
+	[InlineData("B", "C", new[] { "B", "C" })]
+	// An end before the start plays the start alone.
+	[InlineData("C", "A", new[] { "C" })]
+	public void FullRunPlaysTheRangeInListOrder(string from, string to, string[] expected)
+	{
+		StartDialogs();
+		Play(from, to, DialogSequenceType.PlayFull);
 		// Ids change once per dialog, with a single null after the last.
-		Assert.Equal(new[] { "A", "B", "C", null }, _shown);
-		_shown.Clear();
-		// An end before the start plays the start alone; an unknown start plays nothing.
+		Assert.Equal(new List<string>(expected) { null }, _shown);
+		Assert.False(_dialogs.IsPlaying);
+	}
+
+	[Fact]
+	public void UnknownStartPlaysNothingAndTheNextRunStillPlays()
+	{
+		StartDialogs();
+		// Only the first run leaves entries; the unknown start adds none.
 		Play("C", "A", DialogSequenceType.PlayFull);
 		Play("X", "B", DialogSequenceType.PlayFull);
 		Assert.Equal(new[] { "C", null }, _shown);
 		Assert.Contains("Warning: unable to find start dialog", Logs);
 		_shown.Clear();
-		Play("A", "C", DialogSequenceType.PlayRandomOne);
-		// PlayRandomOne shows one id, then the closing null.
-		Assert.Equal(2, _shown.Count);
-		Assert.Contains(_shown[0], new[] { "A", "B", "C" });
-		_shown.Clear();
-		// An interrupt ends the run without showing the remaining lines.
-		dialogs.StartCoroutine(dialogs.PlayFromToDialogs("A", "C"));
-		EngineLoop.RunSeconds(0.3f);
-		dialogs.TryToInterrupt();
+		Play("A", "C", DialogSequenceType.PlayFull);
+		Assert.Equal(new[] { "A", "B", "C", null }, _shown);
+	}
+
+	[Theory]
+	[InlineData("A", "C", new[] { "A", "B", "C" })]
+	[InlineData("B", "C", new[] { "B", "C" })]
+	public void RandomRunPlaysOneDialogOfTheRange(string from, string to, string[] range)
+	{
+		StartDialogs();
+		// A single pick could fall inside the range by luck.
+		for (var i = 0; i < 20; i++)
+		{
+			_shown.Clear();
+			Play(from, to, DialogSequenceType.PlayRandomOne);
+			// PlayRandomOne shows one id, then the closing null.
+			Assert.Equal(2, _shown.Count);
+			Assert.Contains(_shown[0], range);
+			Assert.Null(_shown[1]);
+		}
+	}
+
+	[Theory]
+	[InlineData(0.3f, new[] { "A" })]
+	[InlineData(1.7f, new[] { "A", "B" })]
+	public void InterruptEndsTheRunWithoutTheRemainingDialogs(float seconds, string[] expected)
+	{
+		StartDialogs();
+		var shown = new List<string>(expected) { null };
+		_dialogs.StartCoroutine(_dialogs.PlayFromToDialogs("A", "C"));
+		EngineLoop.RunSeconds(seconds);
+		Assert.True(_dialogs.IsPlaying);
+		_dialogs.TryToInterrupt();
 		EngineLoop.RunSeconds(0.5f);
-		Assert.Equal(new[] { "A", null }, _shown);
-		Assert.False(dialogs.IsPlaying);
+		Assert.Equal(shown, _shown);
+		Assert.False(_dialogs.IsPlaying);
+		// Long enough for the remaining dialogs to show up if the run were still alive.
+		EngineLoop.RunSeconds(4);
+		Assert.Equal(shown, _shown);
+	}
+
+	[Fact]
+	public void NothingPlaysWhenDialogsAreOff()
+	{
+		var model = StartDialogs();
+		// The same run plays first, so the later silence comes from the setting alone.
+		Play("A", "C", DialogSequenceType.PlayFull);
+		Assert.Equal(new[] { "A", "B", "C", null }, _shown);
 		_shown.Clear();
 		model.DialogsIsOn = false;
 		Play("A", "C", DialogSequenceType.PlayFull);
 		Assert.Empty(_shown);
-		Assert.False(dialogs.IsPlaying);
+		Assert.False(_dialogs.IsPlaying);
 	}
 }
